The playback notification always shows the same bundled cover as its large picture, whatever is playing, so only the text tells one programme from another. Let the app supply a picture for the current media and go back to the bundled cover when there is none. A picture supplied after the notification has been set up should appear at its next refresh. Apps that supply nothing should see no difference.

InitBuilderSetup takes a Media and uses its Title and SubTitle for the text, but the large icon ignores it. The local largeIcon is fixed to Resource.Drawable.cover_stop, that resource is decoded, and the result goes to SetLargeIcon. Nothing a caller can pass or set influences the picture, so two programmes with different titles get identical artwork. The need is a way in for a Bitmap, with the bundled cover as the fallback.

I could read the picture from Media, since the method already has one, but the only members I can rely on here are Title and SubTitle, and I don't want to assume an image field or start loading images inside a notification builder. An extra parameter on InitBuilderSetup is also awkward: the method is protected, so its signature is best left alone, and the value would have to be threaded through each place that builds. A settable property beside SessionToken fits better. MediaSessionManager already exposes this object through a public NotificationManager property and assigns SessionToken on it, so code that can reach that manager can assign Artwork the same way.

Timing is the main subtlety. A picture will often arrive late, after the builder exists, and a value read only in InitBuilderSetup would then be missed until something builds again. So the setter also pushes the icon into _builder when there is one. It does not post anything itself; the next refresh that posts from that builder carries the new picture. If _builder is still null, the value simply waits in _artwork and InitBuilderSetup picks it up. Both paths need the same fallback rule, so I put it in a small GetLargeIcon helper, which makes the largeIcon local redundant.

With Artwork never set, InitBuilderSetup decodes cover_stop under the present lines, and under the new ones GetLargeIcon finds _artwork null and decodes the same resource from the same Resources, so the result is unchanged. With a 256 by 256 programme image assigned beforehand, the present code has nowhere to put it and would still show cover_stop; the new code hands that bitmap to SetLargeIcon. Setting Artwork back to null on an existing builder restores the bundled cover rather than leaving the previous programme's picture behind. Assigning the same reference again returns early, which also avoids decoding the cover again when null is assigned over null.

The bitmap stays owned by the caller, who must not recycle it while it is set, and it should be of modest size because it travels with the notification; the property comment says both. A test should pin down four cases: no artwork gives the bundled cover, artwork set before building is used, artwork set after building reaches the existing builder, and null brings the cover back. It should also check that assigning the property alone posts nothing.

@@ -54,6 +54,33 @@
 
         public MediaSessionCompat.Token SessionToken { get; set; }
 
+        Bitmap _artwork;
+        /// <summary>
+        /// Picture for the current media, shown as the large icon. Null selects the bundled cover.
+        /// Setting it posts nothing; the picture appears at the next UpdateNotification. The caller
+        /// keeps ownership: use a modest size and do not recycle the bitmap while it is set here.
+        /// </summary>
+        public Bitmap Artwork
+        {
+            get { return _artwork; }
+            set
+            {
+                if (_artwork == value)
+                {
+                    return;
+                }
+
+                _artwork = value;
+                // An existing builder is reused by later updates, so it needs the new picture now.
+                _builder?.SetLargeIcon(GetLargeIcon());
+            }
+        }
+
+        private Bitmap GetLargeIcon()
+        {
+            return _artwork ?? BitmapFactory.DecodeResource(_applicationContext.Resources, Resource.Drawable.cover_stop);
+        }
+
         public MediaNotificationManager(Context applicationContext, MediaSessionCompat.Token sessionToken)
         {
             _applicationContext = applicationContext;
@@ -200,8 +227,6 @@
                 }
             }
 
-            var largeIcon = Resource.Drawable.cover_stop;
-
             var channel_id = "audio";
             var notification = new NotificationCompat.Builder(context, channel_id)
                 .SetStyle(style);
@@ -210,8 +235,7 @@
             {
                 notification.SetSmallIcon(smallIcon);
             }
-            var bmp = BitmapFactory.DecodeResource(_applicationContext.Resources, largeIcon);
-            notification.SetLargeIcon(bmp);
+            notification.SetLargeIcon(GetLargeIcon());
 
             notification.SetContentIntent(pendingIntent)
                 .SetOngoing(mediaIsPlaying)
